The gap analysis only covers the 33 red numbers. Every row read from the SSQ table already carries the blue ball as its seventh value, but the loop in difference deliberately skips it. As a result there is no way to ask how long blue numbers tend to stay away before they come back. I want the same per-draw gap snapshots and the same list of preceding gaps for the 16 blue numbers, built from the same query and under the same rules. The red results must stay exactly as they are today.

Today difference reads every row as seven flattened values, six reds and then the blue. It keeps a 33-slot counter array, chaSH, that starts at 1. For each draw it zeroes the slots of the six reds drawn, stores a copy of the array in daanall, and then increments every slot. The result lands in chuhaochashujihe. Then chuhaochashu turns those snapshots into per-number columns in chuhaojiange and scans the last zjs entries of one column. Whenever it meets a 0, it records the value just before it, which is the gap that preceded that appearance. It can drop the last such gap, then removes duplicates while keeping the first copy of each gap.

The blue value is fetched by the query but never used. The loop comment says the blue is skipped, and the index arithmetic only reaches positions (i-1)*7 to (i-1)*7+5. That leaves a real gap in what the class can answer. The blue ball is drawn from its own pool of 16 and has its own rhythm, yet nothing here tracks it.

The data is already in hand, so I do not want a second query or a second pass over the table. I will track the blue inside the same loop. A second counter array, lanSH, with 16 slots starts at 1 for the same reason chaSH does: a number not yet seen counts as if it were drawn one draw before the first row. The blue of row i-1 sits at (i-1)*7+6. Written in the same style as the existing red indices, that is (RedRan.Count / 7 - HaoTC.Count + i) * 7 - 1, so it picks up the same offset and also ignores the last index draws. Each draw zeroes the drawn blue's slot, copies the array into a new list, lanall, and then increments every slot, mirroring the red order exactly. After the loop the list is published in a new public field, lanqiuchashujihe, beside chuhaochashujihe. difference still returns daanall, so anything that uses its return value sees no change.

I considered widening chaSH to 49 slots and storing reds and blues together. I rejected it because it changes the shape of every int[] in chuhaochashujihe and the size of the chuhaojiange list. Existing code that indexes 0..32 or reads .Length would silently shift. Keeping the blue in its own parallel list leaves the red stored format untouched.

For the query side, the scanning and deduplication in chuhaochashu has nothing red-specific in it once it has a column of gaps. Copying that block into a blue method would leave two copies of the same quirky rules to keep in step: the special case for i == 0, the optional RemoveAt, and the first-copy dedup. So I will move the filter into a private helper, jiangeshaixuan, that takes one column, the flag and zjs. chuhaochashu keeps building chuhaojiange for all 33 numbers, exactly as now, and simply hands chuhaojiange[index] to the helper. The new public method lanqiuchashu(index, flag, zjs) builds the single column for blue index+1 from lanqiuchashujihe and hands it to the same helper. It does not touch chuhaojiange, so a caller that reads that field after a red query is not disturbed by a later blue one.

The helper keeps the filtering lines as they are. Only the column they read from changes, from chuhaojiange[index] to the parameter. The RemoveAt, the dedup loops, the region markers and return duoyu stay as the tail of the helper. The red path therefore gives the same list, in the same order, with the same exceptions as before. A zjs larger than the column still gives a negative start index and throws, and the flag on an empty list still throws from RemoveAt. I am not changing either behaviour here, because callers may rely on it.

Here is a blue example. Suppose the blues of three draws are 5, 3, 5 and index is 0. For blue 5 (column 4) the snapshots are 0, then 1, then 0. lanqiuchashu(4, false, 3) scans i = 0, 1, 2. At i = 0 it meets a 0 with i == 0 and adds that 0 itself. At i = 2 it adds the previous value, 1, giving [0, 1]. For blue 3 the column is 1, 0, 1, and the same call gives [1]. Today neither question can be asked at all.

Here is a red example that must not move. Suppose number 1 has the column 2, 3, 0, 1, 0 and zjs is 5. Under the present lines, chuhaochashu(0, false, 5) yields [3, 1]. With the flag set it yields [3]. Those are exactly the values the helper produces from the same column.

The blue slot is zeroed with lanSH[lanhao - 1], so a blue outside 1..16 throws, just as a red outside 1..33 already does with chaSH. I rely on the table holding valid draws, as the red code already does. The ordering rule becomes wider: lanqiuchashu, like chuhaochashu, needs difference to have run first, since it reads the field that difference fills.

Three comments have to change so they stay true. The header must say that blues are tracked too, and that both query methods read snapshots left by difference. The loop comment currently says the blue is skipped, which will be false. It will instead say the reds come from the first six positions and the blue is read separately. The scan comment refers to "number index+1", which no longer holds inside the shared helper, so it will speak of the column passed in.

A test should feed a small table through difference and check three things. First, chuhaochashujihe and chuhaochashu results are unchanged for a few reds, with and without the flag. Second, lanqiuchashujihe has one 16-slot entry per counted draw. Third, lanqiuchashu reproduces the [0, 1] and [1] values above. It should also confirm that a non-zero index drops the same trailing draws from the blue snapshots as from the red ones.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each past draw, how many draws each of the 33 red numbers has gone without
- * appearing, then lists the gaps that came before one number's recent appearances. difference
- * stores its per-draw snapshots in chuhaochashujihe, so it must run before chuhaochashu, which
- * reads them.
+ * appearing, then lists the gaps that came before one number's recent appearances. The 16 blue
+ * numbers are tracked the same way. difference stores its per-draw snapshots in chuhaochashujihe
+ * (reds) and lanqiuchashujihe (blues), so it must run before chuhaochashu or lanqiuchashu, which
+ * read them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     {
      public List<List<int>> chuhaojiange;
         public  List<int[]> chuhaochashujihe;
+        public  List<int[]> lanqiuchashujihe;
 
 
 
@@ -24,6 +26,9 @@
            // A start value of 1 makes a number not yet drawn count as if it was drawn one draw
            // before the first row.
            int[] chaSH = new int[33] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1,1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+           // The 16 blue numbers start the same way.
+           int[] lanSH = new int[16] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+           List<int[]> lanall = new List<int[]>();
 
            List<int> RedRan = new List<int>();
            List<int> HaoTC = new List<int>();
@@ -42,8 +47,8 @@
            for (int i = 1; i < HaoTC.Count + 1 - index; i++)
            {
                // When both queries return the same rows, the offset RedRan.Count / 7 - HaoTC.Count
-               // is 0, so positions (i-1)*7 to (i-1)*7+5 are read and the blue is skipped; the
-               // last index draws are left out.
+               // is 0, so positions (i-1)*7 to (i-1)*7+5 are read as reds and the blue at
+               // (i-1)*7+6 is read separately below; the last index draws are left out.
                int[] TCHaoSH = new int[6] { RedRan[((RedRan.Count / 7 - HaoTC.Count + i - 1) * 7)], RedRan[((RedRan.Count / 7 - HaoTC.Count + i - 1 )* 7 + 1)], RedRan[((RedRan.Count / 7 - HaoTC.Count + i) * 7- 5)], RedRan[((RedRan.Count / 7 - HaoTC.Count + i) * 7  -4)], RedRan[((RedRan.Count / 7 - HaoTC.Count + i) * 7-3)], RedRan[((RedRan.Count / 7 - HaoTC.Count + i) * 7 -2)] };
                chaSH[TCHaoSH[0] - 1] = 0; chaSH[TCHaoSH[1] - 1] = 0; chaSH[TCHaoSH[2] - 1] = 0; chaSH[TCHaoSH[3] - 1] = 0; chaSH[TCHaoSH[4] - 1] = 0; chaSH[TCHaoSH[5] - 1] = 0;
                // A copy is stored because chaSH keeps changing; after the increment, a number
@@ -59,8 +64,23 @@
                    chaSH[g] += 1;
                }
 
+               // The blue sits last in the row and is tracked the same way.
+               int lanhao = RedRan[((RedRan.Count / 7 - HaoTC.Count + i) * 7 - 1)];
+               lanSH[lanhao - 1] = 0;
+               int[] lanhouT = new int[16];
+               for (int j = 0; j < 16; j++)
+               {
+                   lanhouT[j] = lanSH[j];
+               }
+               lanall.Add(lanhouT);
+               for (int g = 0; g < lanSH.Length; g++)
+               {
+                   lanSH[g] += 1;
+               }
+
            }
            chuhaochashujihe = daanall;
+           lanqiuchashujihe = lanall;
            return daanall;
 
          }
@@ -83,22 +103,42 @@
                chuhaojiange.Add(jiange);
            }
 
+           return jiangeshaixuan(chuhaojiange[index], chuhaochashupanduan, zjs);
+       }
+
+
+
+       public List<int> lanqiuchashu(int index, bool lanqiuchashupanduan, int zjs)
+       {
+           //蓝球出号时间间隔
+           List<int> lanjiange = new List<int>();
+           for (int i = 0; i < lanqiuchashujihe.Count; i++)
+           {
+               lanjiange.Add(lanqiuchashujihe[i][index]);
+           }
+           return jiangeshaixuan(lanjiange, lanqiuchashupanduan, zjs);
+       }
+
+
+
+       private List<int> jiangeshaixuan(List<int> jiange, bool chuhaochashupanduan, int zjs)
+       {
            //进行筛选
            #region 距离大于 0之前的添加
 
            List<int> duoyu = new List<int>();
-           // Only the last zjs draws of number index+1 are scanned; a 0 marks an appearance, and
+           // Only the last zjs draws of the given column are scanned; a 0 marks an appearance, and
            // the value before it is the gap that preceded it, so 2, 3, 0 adds 3.
-           for (int i = chuhaojiange[index].Count- zjs; i < chuhaojiange[index].Count; i++)
+           for (int i = jiange.Count- zjs; i < jiange.Count; i++)
            {
 
-               if (chuhaojiange[index][i] == 0&&i!=0)
+               if (jiange[i] == 0&&i!=0)
                {
-                   duoyu.Add(chuhaojiange[index][i - 1]);
+                   duoyu.Add(jiange[i - 1]);
                }
-               else if (chuhaojiange[index][i] == 0 && i == 0)
+               else if (jiange[i] == 0 && i == 0)
                {
-                   duoyu.Add(chuhaojiange[index][i ]);
+                   duoyu.Add(jiange[i ]);
                }
            }
            if (chuhaochashupanduan) { duoyu.RemoveAt(duoyu.Count - 1); }
